AgentPolicy writes nine named values when it is serialized and reads the same nine back when it is rebuilt, but each name is typed out separately on both sides. Nothing ties the two spellings together, so a slip in one of them compiles cleanly and only shows up when a policy is deserialized. Please remove that duplication so the two sides cannot drift apart, and drop the needless string casts on the reading side. The names, their order and the value types must stay exactly as they are, because existing serialized policies and remoting peers depend on them.

The serialization constructor and GetObjectData are two halves of one contract. GetObjectData puts nine entries into the SerializationInfo, from policyId through to eventRegistrations, and the constructor asks for the same nine. Each name is a string literal in both methods, so the contract is written down twice and only holds because the two lists happen to agree today.

The compiler has no opinion on that agreement. SerializationInfo looks entries up by exact, case-sensitive name, and a typed getter such as GetInt32 throws a SerializationException when the name is absent. A mismatch therefore builds without complaint, serializes without complaint, and fails only when someone rebuilds the object, possibly in another process if the policy travels over remoting. That is a long way from the line holding the mistake.

Take a policy with policyId 42 and revision 3. Under the present lines GetObjectData stores 42 under "policyId" and 3 under "revision", and the constructor reads both back with GetInt64 and GetInt32. If someone touching only the writing side leaves "revison" there, the store still succeeds, and the constructor then throws on GetInt32("revision"). With one shared name per entry, the same policy gives the same two entries and the same two values, while a slip in the identifier at either place is a compile error.

So I give each entry name a private constant and have both methods refer to it. The constants go in a small region of their own between the member variables and the constructors, where the whole set of names can be read at a glance. I keep them private because nobody outside the class needs them: callers go through a formatter, and publishing them would widen the class for no gain.

A tempting shortcut is to derive the names from the fields with nameof, since every entry is currently called the same as its field. I don't want that. It would tie the stored format to private field names, so that an innocent rename of a field would silently rename an entry and make policies serialized earlier unreadable. The language level of the project would also need checking first. A literal in a constant keeps the two concerns apart, and a comment above the constants says why their values must not follow a rename.

Another route is to drop the hand-written pair altogether and let the formatter serialize the fields by itself, or to walk the fields with reflection. Both change far more than the duplication. GetObjectData overrides a base method and calls base.GetObjectData first, and the constructor passes info and context to its base, so this class takes part in a scheme that starts above it. Leaving that scheme would alter what ends up in the stream, which is exactly what has to stay fixed. A loop over a table of names would not help much either, because the entries have different types and need different getters.

The values of the constants have to match the present literals character for character, including the lower-case first letter and the inner capitals in templateCategory, builtIn and eventRegistrations. I also keep the order in which GetObjectData adds the entries. The reader looks them up by name and does not care, but the order can influence the bytes a formatter produces, and there is no reason to disturb it. The overload chosen for each AddValue call follows from the field's type, not from the name argument, so the recorded types do not move either.

While I am on the reading lines, the casts to String in front of GetString for name and templateCategory can go. GetString already returns a string, so the cast does nothing, and that includes the case where the stored value is null: null comes back with or without it. The casts on the GetValue results for guid, schedule and eventRegistrations are a different matter. GetValue returns object, so those three must stay, together with the typeof arguments that tell it what to convert to.

A null registration list deserves a moment's thought because the constructor's comment calls it out. Today a policy whose eventRegistrations field is null stores a null entry and gets a null field back. It would be easy to tidy that up by substituting an empty list on one side, but that alters what is written or what the field holds after a round trip, and it has nothing to do with the names. I leave it alone, and the comment there remains true.

The constants introduce one new way to go wrong. Because both sides now share a single value, a careless change to that value still round-trips perfectly within one build, yet it breaks against data written before the change and against a peer running an older build. A plain round-trip test would not notice. The duplicated literals would at least have failed such a test if only one side had been altered, so the protection has to come from a test that knows the real names.

That shapes what a test should pin down. It should call GetObjectData on a policy with distinct values, using a SerializationInfo built for the type and a FormatterConverter, and then read the nine entries by literal names spelled out in the test itself, for example expecting 42 under "policyId" and 3 under "revision". A second case should send a policy through a formatter and compare the fields afterwards, one run with registrations and one with a null list. The base class probably adds entries of its own, so the first test should check for these nine and not insist on an exact total.

For callers nothing is different. The existing tests create a policy with its parameterless constructor and add it to a set under a numeric id, and neither step goes near the serialization members. No signature moves, no public member appears, and the permission demand on the serialization constructor stays in place. What changes is only where a maintainer looks: adding a tenth member means declaring its entry name once and using it in the two methods.

@@ -48,6 +48,49 @@
 		// - the policy information
 		private		PolicySchedule		schedule;
 		private		ArrayList			eventRegistrations;
+		#endregion
+
+		#region Serialization Entry Names:
+		// The names under which the members are stored in a SerializationInfo, shared by the
+		// serialization constructor and GetObjectData. They are part of the serialized format:
+		// a field may be renamed, but these values must stay as they are.
+
+		/// <summary>
+		/// Entry for the policy identifier.
+		/// </summary>
+		private const String PolicyIdEntry = "policyId";
+		/// <summary>
+		/// Entry for the policy occurrence identifier.
+		/// </summary>
+		private const String GuidEntry = "guid";
+		/// <summary>
+		/// Entry for the policy name.
+		/// </summary>
+		private const String NameEntry = "name";
+		/// <summary>
+		/// Entry for the enabled flag.
+		/// </summary>
+		private const String EnabledEntry = "enabled";
+		/// <summary>
+		/// Entry for the notification template category.
+		/// </summary>
+		private const String TemplateCategoryEntry = "templateCategory";
+		/// <summary>
+		/// Entry for the built in flag.
+		/// </summary>
+		private const String BuiltInEntry = "builtIn";
+		/// <summary>
+		/// Entry for the policy revision number.
+		/// </summary>
+		private const String RevisionEntry = "revision";
+		/// <summary>
+		/// Entry for the schedule configuration.
+		/// </summary>
+		private const String ScheduleEntry = "schedule";
+		/// <summary>
+		/// Entry for the event registration list; the stored value may be null.
+		/// </summary>
+		private const String EventRegistrationsEntry = "eventRegistrations";
 		#endregion
 
 		#region Constructors:
@@ -183,19 +226,19 @@
 		[System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand,SerializationFormatter = true)]
 		protected AgentPolicy(SerializationInfo info, StreamingContext context): base(info, context)
 		{
-			this.policyId = info.GetInt64("policyId");
+			this.policyId = info.GetInt64(PolicyIdEntry);
 			// Guid has no typed getter on SerializationInfo, so it is read with GetValue and then
 			// cast.
-			this.guid = (System.Guid)info.GetValue("guid", typeof(System.Guid));
-			this.name = (String)info.GetString("name");
-			this.enabled = info.GetBoolean("enabled");
-			this.templateCategory = (String)info.GetString("templateCategory");
-			this.builtIn = info.GetBoolean("builtIn");
-			this.revision = info.GetInt32("revision");
-			this.schedule = (PolicySchedule)info.GetValue("schedule", typeof(PolicySchedule));
+			this.guid = (System.Guid)info.GetValue(GuidEntry, typeof(System.Guid));
+			this.name = info.GetString(NameEntry);
+			this.enabled = info.GetBoolean(EnabledEntry);
+			this.templateCategory = info.GetString(TemplateCategoryEntry);
+			this.builtIn = info.GetBoolean(BuiltInEntry);
+			this.revision = info.GetInt32(RevisionEntry);
+			this.schedule = (PolicySchedule)info.GetValue(ScheduleEntry, typeof(PolicySchedule));
 			// A policy serialized with a null list comes back with a null field. The property
 			// getter covers this, but direct field use does not.
-			this.eventRegistrations = (ArrayList)info.GetValue("eventRegistrations", typeof(ArrayList));
+			this.eventRegistrations = (ArrayList)info.GetValue(EventRegistrationsEntry, typeof(ArrayList));
 		}//End of constructor
 
 
@@ -211,17 +254,17 @@
 			// serialization constructor.
 			base.GetObjectData(info, context);
 			/* Serialize the members */
-			info.AddValue("policyId", this.policyId);
-			info.AddValue("guid", this.guid);
-			info.AddValue("name", this.name);
-			info.AddValue("enabled", this.enabled);
-			info.AddValue("templateCategory", this.templateCategory);
-			info.AddValue("builtIn", this.builtIn);
-			info.AddValue("revision", this.revision);
-			info.AddValue("schedule", this.schedule);
+			info.AddValue(PolicyIdEntry, this.policyId);
+			info.AddValue(GuidEntry, this.guid);
+			info.AddValue(NameEntry, this.name);
+			info.AddValue(EnabledEntry, this.enabled);
+			info.AddValue(TemplateCategoryEntry, this.templateCategory);
+			info.AddValue(BuiltInEntry, this.builtIn);
+			info.AddValue(RevisionEntry, this.revision);
+			info.AddValue(ScheduleEntry, this.schedule);
 			// Each registration in the list is serialized along with the policy, so every element
 			// must itself be serializable or remoting fails.
-			info.AddValue("eventRegistrations", this.eventRegistrations);
+			info.AddValue(EventRegistrationsEntry, this.eventRegistrations);
 		}//End of method
 		#endregion
 	}//End of class
